The cursor's Update does everything in one long method: it moves the pointer and keeps it on the world point, decides whether it is shown, casts the ray, sends the hover messages and runs the left-button press. These steps share locals and flags in ways that are hard to follow, and the press handling is nested more deeply than it needs to be. Split the frame into clearly separate steps, each with its own short description. Behaviour must stay exactly the same: the same messages, in the same order, on the same frames, with the same position and screenPosition values.

Today Update is a single block of roughly fifty lines that does five different jobs one after another. It first moves the pointer. Outside screen space, when havePosition is set, it snaps screenPosition back onto the world point under it. It then adds the mouse delta, clamps to the unit square and writes transform.position. Next it works out shown from disabled and the InputManager's cursor state and toggles the renderer. Then it resets havePosition and raycasts into next, position and havePosition. After that it sends Exit, Enter and Over as the hovered object changes. Last, it handles the left button: Down, Drag, Up and UpAsButton.

The steps are only tied together through a few values. The move step reads havePosition and position from the previous frame. Picking needs shown and the fresh screenPosition. Hovering needs only the picked object. Pressing needs shown and over. Because everything lives in one method, those links are hidden among locals such as mouse, next, hit and shown, which all share one scope. Anyone changing, say, the click rules has to read past the raycast to be sure nothing else depends on the order.

I want Update to read as the sequence it really is. It moves, computes shown and sets the renderer, picks, hovers, then presses. Each step becomes a protected method with a short summary: Move, Pick(shown), Hover(next) and Press(shown). Update keeps the shown expression and the renderer toggle itself, because these decide what the following steps are allowed to do, so it helps to see them next to the calls.

I pass shown down as a parameter on purpose rather than turning it into a property that each step reads. The value is computed once per frame before any message goes out, and that matters. An OnCursorEnter or OnCursorDown handler can very probably change the InputManager's mouse state. If Press re-read the state, it could see a different answer from the one Pick used in the same frame. That would be a behaviour change disguised as a refactor. A parameter keeps the single snapshot.

Pick is where the logic gets simpler. The present code starts next at null, declares hit, clears havePosition, and only inside a compound if fills all three. In the new method, havePosition is cleared first. The method returns null at once when the cursor is hidden or the ray misses, and otherwise stores hit.point, sets havePosition and returns hit.collider.gameObject. The early return uses `!shown || !Physics.Raycast(..., out hit)`. When that whole condition is false, both halves ran, so the compiler treats hit as definitely assigned after the if and the field reads that follow compile. A hidden cursor still leaves position untouched and havePosition false, exactly as now.

Hover is the existing Exit/Enter/Over block moved into its own method, unchanged, with next as its argument. It is still called when the cursor is hidden. In that case Pick returns null, so a hidden cursor still sends OnCursorExit to whatever it was over on the first hidden frame. That is the current behaviour, and the class summary already promises Exit when the pointer leaves.

Press keeps its first two pieces as they are. It clears pressed when hidden, then starts a press on Down when clickOverride is off and something is under the cursor. The nested part gets flattened. Instead of if (pressed) with an inner if/else, the method returns when nothing is pressed, sends Drag and returns while the button is held, and otherwise runs the release. The release still copies pressed into released and clears pressed before sending OnCursorUp. That ordering must survive, because an Up handler could start something that touches the cursor, and pressed must already be null by then. UpAsButton still goes out only when released == over.

Two examples show that the step order is kept. Suppose the button goes down over object A on one frame. On a later frame the cursor is over B and the button is released. Currently, Hover sends Exit to A and Enter and Over to B, then the press block sends OnCursorUp to A and skips UpAsButton because A is not over. The new code runs Hover before Press in Update, so it sends the same four messages in the same order. Now suppose the cursor becomes hidden while A is held. Today the raycast is skipped, Exit goes to A, pressed is set to null, and neither Drag nor Up is sent. With the new lines Pick returns null, Hover sends Exit to A, and Press clears pressed and returns at the !pressed check, so again no Up is sent. I describe that drop in the Press summary so nobody takes it for a bug later.

Move keeps its exact arithmetic. Take screenPosition at (0.9, 0.5) in screen space, with a mouse delta that maps to 0.2 viewport units to the right. Both versions get (1.1, 0.5) before the clamp and store (1, 0.5, 0). Outside screen space with havePosition set, both first replace screenPosition with WorldToViewportPoint(position) and only then add the delta. Move still runs before shown is computed, so even a disabled cursor keeps tracking the mouse and keeps lastMouse current. Re-enabling the cursor therefore does not jump by the delta it missed.

I considered going further, for example building screenPosition in Start through the same move step. ScreenToViewportPoint of a delta and of an absolute point are not the same for every camera rect, and Start also does not clamp. I leave Start as it is. I also do not merge the message strings into constants. They appear once each, and the task is about the structure of the frame, not about naming.

Nothing outside the class changes. The public fields, screenSpace, EnterScreenSpace and ExitScreenSpace keep their signatures. The new methods are protected and only called from Update. Uses elsewhere read position, screenPosition and screenSpace and set clickOverride, and the first three are written at the same points in the frame as before. The class summary saying all messages come from Update, before LateUpdate, stays true.

The existing interaction and dialog tests should pass unchanged, since they check screenPosition, position and screenSpace. I would add two cases that pin down the press rules the restructure touches most. One presses over one collider, moves to another and releases: it should get Down, Exit and Up on the first object and no UpAsButton. The other hides the cursor through the "disable-cursor" event mid-press and checks that the pressed object gets Exit but no Up.

@@ -67,7 +67,25 @@
 			screenSpaceCount--;
 	}
 
+	/// <summary>
+	/// One frame of the cursor: move it, find what lies under it, then send the hover and button messages.
+	/// </summary>
 	public void Update() {
+		Move();
+
+		bool shown = !disabled && InputManager.main && InputManager.main.CurrentMouseState.CursorState == MouseCursorState.GameCursor;
+		if (renderer)
+			renderer.enabled = shown;
+
+		Hover(Pick(shown));
+		Press(shown);
+	}
+
+	/// <summary>
+	/// Follows the world point under the cursor unless in screen space, adds the mouse movement since
+	/// the last frame and keeps the result on the screen.
+	/// </summary>
+	protected void Move() {
 		Vector3 mouse = Input.mousePosition;
 
 		if (!screenSpace && havePosition)
@@ -79,27 +97,42 @@
 
 		// Its art is drawn in screen space where it points.
 		transform.position = screenPosition;
+	}
 
-		bool shown = !disabled && InputManager.main && InputManager.main.CurrentMouseState.CursorState == MouseCursorState.GameCursor;
-		if (renderer)
-			renderer.enabled = shown;
-
-		GameObject next = null;
+	/// <summary>
+	/// Casts the ray under the cursor and returns the object it hits, or null when the cursor is hidden or
+	/// over nothing; position is only taken from a hit.
+	/// </summary>
+	protected GameObject Pick(bool shown) {
 		RaycastHit hit;
 		havePosition = false;
 
-		if (shown && Physics.Raycast(Camera.main.ViewportPointToRay(screenPosition), out hit)) {
-			position = hit.point;
-			havePosition = true;
-			next = hit.collider.gameObject;
-		}
+		if (!shown || !Physics.Raycast(Camera.main.ViewportPointToRay(screenPosition), out hit))
+			return null;
 
+		position = hit.point;
+		havePosition = true;
+		return hit.collider.gameObject;
+	}
+
+	/// <summary>
+	/// Sends Exit to what the cursor leaves and Enter to what it reaches, then Over to what it is on.
+	/// </summary>
+	protected void Hover(GameObject next) {
 		if (next != over) {
 			Send(over, "OnCursorExit");
 			over = next;
 			Send(over, "OnCursorEnter");
 		}
 		Send(over, "OnCursorOver");
+	}
+
+	/// <summary>
+	/// Starts a press on what the cursor is over, sends Drag while the left button is held and Up, with
+	/// UpAsButton when still over the same object, once it is released. Hiding the cursor drops a press
+	/// without an Up.
+	/// </summary>
+	protected void Press(bool shown) {
 
 		if (!shown)
 			pressed = null;
@@ -109,17 +142,19 @@
 			Send(pressed, "OnCursorDown");
 		}
 
-		if (pressed) {
-			if (Input.GetMouseButton(0))
-				Send(pressed, "OnCursorDrag");
-			else {
-				GameObject released = pressed;
-				pressed = null;
-				Send(released, "OnCursorUp");
-				if (released == over)
-					Send(released, "OnCursorUpAsButton");
-			}
+		if (!pressed)
+			return;
+
+		if (Input.GetMouseButton(0)) {
+			Send(pressed, "OnCursorDrag");
+			return;
 		}
+
+		GameObject released = pressed;
+		pressed = null;
+		Send(released, "OnCursorUp");
+		if (released == over)
+			Send(released, "OnCursorUpAsButton");
 	}
 
 	protected void Send(GameObject target, string message) {
